The job-file test EditorStateProperties_MustCarryNameValueAndType promises that every editor-state property needs a name, a value and a type. It only feeds in a hand-written file whose property lacks Type. If the validator stopped requiring Name or Value, no check in that test would fail. The hand-written file is also never compared with an accepted one, so its refusal could have another cause. Please cover all three attributes, starting each time from a job file that is known to pass, so that a refusal can only come from the missing attribute. Keep the existing checks.

The name EditorStateProperties_MustCarryNameValueAndType makes three claims, but its input tests one. The XML literal holds a single Property with Name="FontSize" and Value="12" and no Type. A schema that made Name or Value optional would still refuse this file because of Type, so the test would stay green while two thirds of what it promises had gone.

There is a second weakness in the same literal. The comment says that every other part matches a valid job, but nothing in the test proves it. If the hand-written layout drifted from what the validator accepts, for example through a new required element, the file would be refused for that reason and the test would still pass. A refusal only means something when the same file with the attribute in place is accepted.

The obvious extension is to write two more literals, one without Name and one without Value. I decide against that, because each of them needs a correct Type text, and I would have to guess what the program writes there. A wrong guess could give a refusal for the wrong reason, which is the very problem I want to remove. The neighbouring test AJobFileAsTheProgramWritesIt_IsValid already has a better source: it serializes a JobFile with XmlSerializer and asserts that IsValidJobFile returns true for the result. Starting from that file and taking off one attribute leaves only one difference to explain the refusal.

So I move the serialization out of that test into a helper, WriteJob, next to Write. It takes the file name, the job and an optional withoutAttribute that defaults to null. With null it writes what the inline code writes today, and the existing test keeps its assertion on the same job.xml. With a name it loads the file into an XmlDocument, removes that attribute from the first Property element and saves it again. A separate stripping function would also work, but an optional parameter keeps the whole and the stripped file on one serialization path.

One trap is that XmlElement.RemoveAttribute does nothing when the attribute is absent. If the serializer ever renamed Value, the helper would hand back an intact file, and the failure would appear later as a puzzling "expected false, got true". I therefore assert HasAttribute before the removal, so that such a rename fails at its cause. The job passed in must also carry at least one property, because the helper takes the first Property element.

The new theory runs for Name, Value and Type. Each run first asserts that the untouched file is valid, then checks the stripped file through both path-based calls: IsValidJobFile must return false and ValidateJobFile must throw an XmlSchemaException. This follows the existing rule that both overloads must agree. I include Type although the hand-written case covers it, because only the serialized version has an accepted counterpart. The hand-written fact stays as it is, apart from a comment that points to the theory for the other attributes.

Take Name as an example. Today the only input is the literal with Name="FontSize" and Value="12", so a property without Name never reaches the validator in this test. With the theory, whole.xml must give true, and stripped.xml, whose first Property has lost Name but should keep its Value and Type, must give false and throw. For Type, the present literal gives false and nothing shows that its complete form would give true; the theory pins down both answers.

What remains to be checked is the validator itself. The fact's name says that all three attributes are mandatory, so the schema probably marks each of them as required, but I infer that from the name. If Name or Value turns out to be optional, the theory will fail, and that would be a real mismatch between the stated rule and the schema, not a reason to weaken the test. The opening comment of the file should also mention WriteJob, since it already describes the NewTemplate helper.

@@ -6,7 +6,8 @@
  * block. Validation is checked through both overloads: the object and throwing overloads raise
  * XmlSchemaException on a refused input, while IsValidJobFile answers false for the refused files
  * shown, including a missing or non-XML file. NewTemplate builds templates with a fresh GUID and
- * the three properties that the comparers and the file-name helper read.
+ * the three properties that the comparers and the file-name helper read. WriteJob writes a job with
+ * XmlSerializer and can leave one attribute off its first Property element.
  */
 using System;
 using System.IO;
@@ -68,6 +69,32 @@
             return path;
         }
 
+        /// <summary>
+        /// Serializes the job into the test folder and returns the full path. When an attribute
+        /// name is given, that attribute is taken off the first Property element and the other
+        /// elements and attributes stay as the serializer wrote them.
+        /// </summary>
+        private string WriteJob(string name, JobFile job, string withoutAttribute = null)
+        {
+            string path = Path.Combine(_folder, name);
+            using (var writer = File.CreateText(path))
+            {
+                new System.Xml.Serialization.XmlSerializer(typeof(JobFile)).Serialize(writer, job);
+            }
+
+            if (withoutAttribute != null)
+            {
+                var document = new XmlDocument();
+                document.Load(path);
+                var property = (XmlElement)document.GetElementsByTagName("Property")[0];
+                // RemoveAttribute ignores an unknown name, which would leave the file intact.
+                Assert.True(property.HasAttribute(withoutAttribute));
+                property.RemoveAttribute(withoutAttribute);
+                document.Save(path);
+            }
+            return path;
+        }
+
         [Fact]
         public void AJobFileAsTheProgramWritesIt_IsValid()
         {
@@ -76,13 +103,9 @@
             // so reaching the next line means this job passed.
             JobFileValidation.ValidateJobFile(job);
 
-            string path = Path.Combine(_folder, "job.xml");
-            using (var writer = File.CreateText(path))
-            {
-                // The file is written with XmlSerializer, so the file checked below has the
-                // element layout the serializer produces for JobFile.
-                new System.Xml.Serialization.XmlSerializer(typeof(JobFile)).Serialize(writer, job);
-            }
+            // WriteJob uses XmlSerializer, so the file checked below has the element layout the
+            // serializer produces for JobFile.
+            string path = WriteJob("job.xml", job);
             Assert.True(JobFileValidation.IsValidJobFile(path));
         }
 
@@ -105,11 +128,26 @@
                 "<?xml version=\"1.0\"?><!DOCTYPE JobFile [<!ENTITY e \"x\">]><JobFile><EditorState><EditorName>&e;</EditorName></EditorState></JobFile>")));
         }
 
+        [Theory]
+        [InlineData("Name")]
+        [InlineData("Value")]
+        [InlineData("Type")]
+        public void AJobFileTheProgramWrote_IsRefused_OnceAPropertyLosesOneAttribute(string attribute)
+        {
+            // The untouched file is accepted, so the missing attribute is the only reason left for
+            // the refusal below.
+            Assert.True(JobFileValidation.IsValidJobFile(WriteJob("whole.xml", NewJob())));
+
+            string stripped = WriteJob("stripped.xml", NewJob(), attribute);
+            Assert.False(JobFileValidation.IsValidJobFile(stripped));
+            Assert.ThrowsAny<XmlSchemaException>(() => JobFileValidation.ValidateJobFile(stripped));
+        }
+
         [Fact]
         public void EditorStateProperties_MustCarryNameValueAndType()
         {
             // The one Property has Name and Value but no Type attribute; every other part matches
-            // a valid job.
+            // a valid job. The theory above takes each of the three off a serialized job.
             string path = Write("job.xml",
                 "<JobFile><Cassette>A</Cassette><EditorState><EditorName>GeneralEditor</EditorName><Property Name=\"FontSize\" Value=\"12\" /></EditorState></JobFile>");
 
